The guide finger that shows players where to tap only ever appears for someone who has never collected a coin. After that first collect, a player who forgets what to do sees an idle coin until it collects itself, with no prompt at all. Let designers choose, in the inspector, a number of seconds after which the finger appears for returning players who have not tapped yet. It must be off by default, must never appear once the coin is collected, and must leave the first-run guide and the automatic collect timing as they are.

StartCounter waits for the coin's intro state and then decides about the guide finger with a single test: if PlayerPrefs has no USER_DEFAULT_CLICK key, the finger is activated, a fresh two-slot coroutines array is made and LoopFinger starts. There is no other branch. Once that key exists, the callback goes straight on to making the coin button interactable, and nothing on screen tells the player to tap.

The header comment says OnClick runs automatically after disappearTime, which defaults to 5. So a returning child who hesitates gets up to five seconds of a clickable coin and then watches it collect itself. The tap is the only interaction this object offers, so a late reminder belongs here and not in the scene helpers. Those simply call StartCounter, and I do not want each of them to grow its own timer.

The smallest useful shape is a public float beside disappearTime, called hintDelay, counted from the same moment the coin becomes clickable. I default it to 0 and treat zero or less as off. Existing prefabs carry no value for it, so they should pick up that default and behave as they do now. A plain bool that shows the finger on every run would be shorter, but it would nag players who already know what to do; a delay only reaches the ones who are stuck.

The first-run case stays immediate. I move the three lines that activate the finger, create the array and start the loop into a small ShowFinger method, and the first-run branch calls it in their place, so a new player gets the same finger at the same moment. The new else branch calls StartHint, which schedules ShowFinger for later. Because both routes fill the same coroutines field, the loop in OnClick that stops pending finger steps also covers a finger raised by the hint.

One relationship between the two numbers needs care. With disappearTime at 5 and hintDelay at 5, both timers would fall due together, and whether the finger flashed up would depend on the order in which the runner wakes them. With hintDelay at 8 the hint could never be useful. StartHint therefore returns early when hintDelay is zero or less, or when it is greater than or equal to disappearTime. The effect of a badly chosen value is then simply no hint, which is easy to explain in the field's comment.

Concretely, take a player who already has the key, with disappearTime 5 and hintDelay 2. Under the present lines the condition is false, the finger block is skipped and no finger appears at any point before the automatic collect. Under the new lines the else branch starts a two-second timer; if the player does nothing, the finger appears at two seconds and the collect still comes at five. With hintDelay left at 0, the same player gets exactly what they get today: no timer is created and no finger is shown.

The hint has to be cancelled on a tap. If the player taps at one second and the two-second timer is still alive, it would raise the finger over a coin that has already gone. OnClick therefore calls StopHint before it ends the finger steps. That single call serves both the tap and the automatic collect, since both go through OnClick. StopHint checks the handle, stops it through AsyncEvent.reference, which is the runner that created it, and clears it.

StartCounter can also be called again, which is why it already stops the earlier counter at the top. The hint gets the same treatment there, so its delay restarts with the new countdown. Two calls made before the first intro has finished are a little different, because both delayed callbacks will run and the second would overwrite the first handle. StartHint calls StopHint just before scheduling, so only one hint is ever pending and OnClick can always reach it.

There is one more overlap: the hint may have fired already when StartCounter is called again, leaving the finger up with its loop running. A second ShowFinger would start another chain on the same armature, and the replaced array would lose track of the first one. The timer callback therefore checks finger.activeSelf and leaves a visible finger alone. I keep that check in the callback and out of ShowFinger, so the first-run path is not altered.

Tests should set the key and a hintDelay of 2, then check that the finger is inactive just after the coin becomes clickable, active after two seconds, and inactive again after a tap. A tap at one second should leave it inactive well past the two-second mark. A delay of 0 and a delay equal to disappearTime should never show it. Without the key, the finger should still appear as soon as the intro ends. The existing lesson test that distinguishes a tap from the 5 s timer should be unaffected, since the collect timer itself does not change.

@@ -3,7 +3,8 @@
  * Awake picks type[6] as the active layout and moves its first child 5 units down. It also aligns
  * the iTween path to the main camera and starts the opening sound. StartCounter waits for the
  * coin's intro state and enables the coin button. On the first run it shows a looping guide
- * finger, and it schedules an automatic OnClick after disappearTime. OnClick stops those timers,
+ * finger, on later runs it can show that finger after hintDelay, and it always schedules an
+ * automatic OnClick after disappearTime. OnClick stops those timers,
  * disables the coin and calls AddCoin. AddCoin slides the character back up and then asks
  * ObliqueThrowPool to spawn coins. ShowGoldCollector registers the pool's end event, which plays
  * the character's reaction, runs the callback and destroys this object. Other classes read
@@ -38,9 +39,18 @@
     /// </summary>
     private Coroutine[] coroutines;
     /// <summary>
+    /// Handle for the delayed guide finger; null when no hint has been scheduled.
+    /// </summary>
+    private Coroutine hint;
+    /// <summary>
     /// Seconds the coin stays clickable before OnClick runs by itself.
     /// </summary>
     public float disappearTime = 5;
+    /// <summary>
+    /// Seconds the coin stays untouched before a returning player sees the guide finger. Zero or
+    /// less turns this off, and so does any value that is not below disappearTime.
+    /// </summary>
+    public float hintDelay = 0;
 
     /// <summary>
     /// PhysicsObliqueThrow uses this as the iTween path name, so it must match the name of a path
@@ -120,15 +130,20 @@
             AsyncThread.AsyncEvent.reference.StopCoroutine(counter);
         }
 
+        // The hint restarts together with the automatic collect.
+        StopHint();
+
         // Everything below waits for the length of coin state "1".
         AsyncThread.AsyncEvent.reference.Create(() =>
         {
             //开启按钮的input认定
             if (PlayerPrefs.HasKey("USER_DEFAULT_CLICK") == false)
             {
-                finger.SetActive(true);
-                coroutines = new Coroutine[2];
-                LoopFinger();
+                ShowFinger();
+            }
+            else
+            {
+                StartHint();
             }
 
             coin.GetComponent<TriggerButtonComponent>().Interactable = true;
@@ -143,6 +158,42 @@
     }
 
     //-----------------------------------------------------------------------------------------
+
+    private void StartHint()
+    {
+        // A delay that reaches disappearTime is skipped, because the coin is collected by then.
+        if (hintDelay <= 0 || hintDelay >= disappearTime)
+        {
+            return;
+        }
+
+        // Overlapping StartCounter calls must not leave a hint that OnClick cannot stop.
+        StopHint();
+        hint = AsyncThread.AsyncEvent.reference.Create(() =>
+        {
+            // A finger that is already up has its loop running.
+            if (finger.activeSelf == false)
+            {
+                ShowFinger();
+            }
+        }, hintDelay);
+    }
+
+    private void StopHint()
+    {
+        if (hint != null)
+        {
+            AsyncThread.AsyncEvent.reference.StopCoroutine(hint);
+            hint = null;
+        }
+    }
+
+    private void ShowFinger()
+    {
+        finger.SetActive(true);
+        coroutines = new Coroutine[2];
+        LoopFinger();
+    }
 
     private void LoopFinger()
     {
@@ -166,6 +217,9 @@
 
     public void OnClick()
     {
+        // A hint that is still pending must not bring the finger up over a collected coin.
+        StopHint();
+
         // Ending the pending finger steps breaks the LoopFinger chain before the finger is hidden.
         if (coroutines != null)
         {
